The teleport test for the character slot cannot fail on half of what it checks. It sets item ID 1 in slot 0 and `equipMainSlotID` 1 on the save, then asserts the same values after the teleport. A write-back that skipped those fields would still pass. Slot 1, the skill flags and the empty slots are never checked after the teleport. Only story mode is covered. The mode test has a similar gap: the "loads nothing" case cannot tell a story-slot read from no read for health or quantity. Each asserted value should be one the game must have put there.

The first test in J13 builds a story save with a bandage pair (item 1 ×2) in slot 0 and the pistol (item 4 ×5) in slot 1. It sets health 40, `equipMainSlotID` 1 and skill 3, spawns, and checks what the actor loaded. It then uses the bandage and walks into a teleport. Afterwards it asserts that the save holds 90 health, item 1 with quantity 1 in slot 0, and `equipMainSlotID` 1. Health going from 40 to 90 and quantity going from 2 to 1 really show a write-back, because the save never held those values. Item ID 1 and equip slot 1 prove nothing, because the test put exactly those values in the save before spawning. If the game wrote back only health and quantity, or wrote slot 0's ID to the wrong place, the assertion would still read 1 and 1 and pass.

The test also says nothing about slot 1 after the teleport, nor about skill 3, nor about whether the remaining slots come back empty. A write-back that truncates the inventory, or drops the skill flags, goes unnoticed. That is the weakness. The test's name promises that the teleport writes the slot back, but its checks cannot tell "written" from "left alone".

The root cause is that the slot's old values and the game's new values coincide. The cleanest fix is to overwrite every field the write-back is supposed to produce with values no room or item uses, after the load and before the teleport. Anything still there afterwards was then put there by the game. I want one helper on `PlayerRig` for that, because I also need it for the other mode's slot. It sets `currentHealth` and `equipMainSlotID` to -1, every inventory ID and quantity to -1, and every skill flag to true. All skills go to true rather than false so that the write-back has to clear the ones the actor doesn't have. Setting them false would make skill checks vacuous in the same way the ID check is now.

An alternative the code suggests is to pick load values that differ from the expected post-teleport values, for example putting the bandage in a later slot. That only moves the problem. Whichever field the game copies unchanged from load to write-back will still hold its load value, and the test cannot distinguish a copy from no write at all. Scrambling after spawn is the only way to make every field fall on the game.

Scrambling after spawn rests on the assumption that the game reads the slot only at start and writes it at the teleport. It does not re-read it mid-room. The test name, "Start loads", suggests as much. If the game did re-read, the scrambled values would show up in the actor and break the test loudly, which is the right outcome.

With the played slot scrambled, the post-teleport expectations become health 90, slot 0 item 1 ×1, and slot 1 item 4 ×5, since the pistol is untouched by using the bandage. `equipMainSlotID` should be 1. Every slot from index 2 on should be item 0 ×0, which is the empty slot, as other tests in the suite write empty slots as (0, 0). Among the skill flags, only index 3 should be true. Under the present lines, a write-back that skipped the ID and equip slot would leave (90, 1, 1, 1) and pass. Under the new lines, the same broken write-back leaves (90, -1, 1, -1) and fails on the second value.

The test also only covers story mode. The mode test shows that EX mode in the ranger station reads the extra slot and keeps its health (30 in, 30 out). It is therefore natural that the teleport in EX mode writes to the extra slot as well. I turn the test into a theory over game modes 0 and 1 and rename it from "TheStorySlot" to "TheSlot". Nothing else refers to the method name.

The other mode's slot is chosen from the manager before `PlayerRig.Save` runs. For mode 0 that is `extraGameCharacterData[0]`; for mode 1, `storyGameCharacterData[0]`. It is scrambled before spawning, and after the teleport its health, first item ID and equip slot must still read -1. That check catches a teleport that writes to the wrong slot. Because this slot is scrambled before the load, the load checks also catch a mode that read the wrong slot: the actor would come up with -1 health instead of 40. The other slot is scrambled just after the `save.currentHealth = 40` line, so that `PlayerRig.Save` has already set `manager` and the mode.

The mode test has the same kind of gap on the reading side. Its comment says "other modes load nothing". The mode 2 case plants item 1 in the story slot's first ID, writes item 6 ×1 and 30 health to the extra slot, and then expects health 100 and item 0. The item column does rule out both slots. The health column rules out only the extra slot, because the story slot's health is never set in the test. If it defaults to 100, a mode-2 read of the story slot would give exactly the expected 100. The story slot's quantity is also never set, and the test asserts no quantity at all.

I plant the story slot as item 1 ×2 at 20 health. I also add a quantity column to the theory: 1 for both EX rows, since the extra slot holds item 6 ×1, and 0 for mode 2. Now a mode-2 story read would give (20, 1, 2) against the expected (100, 0, 0), and a mode-2 extra read would give (30, 6, 1). Both fail. For the mode-1 rows, the 20 in the story slot cannot leak into either expected health (100 in the hub, 30 in the station). A mode-1 story read is therefore caught on health as well as item. I extend the comment above the theory to say what the story slot holds and that none of these modes may read it.

The `PlayerRig.Save(gameMode == 2 ? 1 : gameMode, 6, 1)` line stays as it is. It writes the extra slot for mode 2 and then the test resets the mode to 2, which is exactly the setup the rows need.

Some edge cases need checking. The helper loops over `itemInInventoryID.Length` and `skillEquipped.Length`, so it adapts to however many slots and skills the data holds. It touches quantities with the same index, which is how `Save` already treats the two parallel arrays. The empty-slot loop after the teleport starts at index 2, because slots 0 and 1 are checked in the combined assertion just above it.

The helper is new and public on `PlayerRig`, alongside `Save`. It changes nothing for J14–J20, which keep calling `Save`, `Spawn`, `Press`, `Hold`, `Release`, `Enemy` and the static fields exactly as before. No existing assertion is dropped or loosened. Every value the old first test checked is still checked with the same expectation, and the mode test's health and item expectations are unchanged; they only gain a quantity and a distinct story-slot plant. What the sharpened tests pin down is that the teleport writes every inventory slot, the equip slot and all skill flags to the played mode's slot and leaves the other slot untouched. A mode that loads nothing must also take neither health nor quantity from the story slot.

@@ -21,6 +21,16 @@
 		for (int i = 0; i < slots.Length / 2; i++) { save.itemInInventoryID[i] = slots[2 * i]; save.itemInInventoryQuantity[i] = slots[2 * i + 1]; }
 		Weapons();
 		return save;
+	}
+
+	// Overwrites every field a load reads and a teleport writes with values no room or item uses (and
+	// turns every skill on), so whatever the slot holds afterwards was put there by the game.
+	public static void Scramble(SavableCharacterData save)
+	{
+		save.currentHealth = -1;
+		save.equipMainSlotID = -1;
+		for (int i = 0; i < save.itemInInventoryID.Length; i++) { save.itemInInventoryID[i] = -1; save.itemInInventoryQuantity[i] = -1; }
+		for (int i = 0; i < save.skillEquipped.Length; i++) { save.skillEquipped[i] = true; }
 	}
 
 	public static void Spawn(Vector3 position, float yaw = 0f)
@@ -125,13 +135,19 @@
 
 public class J13 : Scene
 {
-	// Story slot: 40 health, two bandages, the pistol equipped from slot 1, skill 3 on.
-	[Fact]
-	public void StartLoadsTheStorySlotAndATeleportWritesItBack()
+	// The played mode's slot: 40 health, two bandages, the pistol equipped from slot 1, skill 3 on. The
+	// other mode's slot is scrambled and must be neither loaded nor written. The played slot is
+	// scrambled before the teleport, so everything it holds afterwards is the teleport's write-back.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StartLoadsTheSlotAndATeleportWritesItBack(int gameMode)
 	{
 		AbstractionGameManager manager = Game();
-		SavableCharacterData save = PlayerRig.Save(0, 1, 2, 4, 5);
+		SavableCharacterData other = (gameMode == 1 ? manager.storyGameCharacterData : manager.extraGameCharacterData)[0];
+		SavableCharacterData save = PlayerRig.Save(gameMode, 1, 2, 4, 5);
 		save.currentHealth = 40; save.equipMainSlotID = 1; save.skillEquipped[3] = true;
+		PlayerRig.Scramble(other);
 		PlayerRig.Spawn(Vector3.zero);
 		AbstractionControllableActor actor = PlayerRig.actor;
 		Assert.Equal(new[] { 40, 1, 2, 4, 5 }, new[] { actor.currentHealth, actor.itemInInventoryID[0], actor.itemInInventoryQuantity[0], actor.itemInInventoryID[1], actor.itemInInventoryQuantity[1] });
@@ -139,6 +155,7 @@
 		Assert.True(actor.skillEquipped[3]);
 
 		actor.UseItem(0);
+		PlayerRig.Scramble(save);
 		StandIn.Build(() =>
 		{
 			GameObject door = new GameObject("Teleport");
@@ -150,7 +167,10 @@
 		});
 		manager.controlLayer.ControlStickLeft = new Vector2(0, 1);
 		StandIn.Run(3f);
-		Assert.Equal(new[] { 90, 1, 1, 1 }, new[] { save.currentHealth, save.itemInInventoryID[0], save.itemInInventoryQuantity[0], save.equipMainSlotID });
+		Assert.Equal(new[] { 90, 1, 1, 4, 5, 1 }, new[] { save.currentHealth, save.itemInInventoryID[0], save.itemInInventoryQuantity[0], save.itemInInventoryID[1], save.itemInInventoryQuantity[1], save.equipMainSlotID });
+		for (int i = 2; i < save.itemInInventoryID.Length; i++) { Assert.Equal(new[] { 0, 0 }, new[] { save.itemInInventoryID[i], save.itemInInventoryQuantity[i] }); }
+		for (int i = 0; i < save.skillEquipped.Length; i++) { Assert.Equal(i == 3, save.skillEquipped[i]); }
+		Assert.Equal(new[] { -1, -1, -1 }, new[] { other.currentHealth, other.itemInInventoryID[0], other.equipMainSlotID });
 		Assert.Contains("loadNextSceneEmpty", StandIn.LoadedScenes);
 	}
 
@@ -168,19 +188,22 @@
 		Assert.Equal(new[] { 46, 46 }, new[] { actor.itemInInventoryID[0], actor.itemInInventoryQuantity[0] });
 	}
 
-	// EX mode reads the extra slot (and enters the hub at full health); other modes load nothing.
+	// EX mode reads the extra slot (and enters the hub at full health); other modes load nothing. The
+	// story slot holds two bandages at 20 health, which none of these modes may read.
 	[Theory]
-	[InlineData(1, "frontierFightersHub", 100, 6)]
-	[InlineData(1, "gameplayRangerStation", 30, 6)]
-	[InlineData(2, "gameplayRangerStation", 100, 0)]
-	public void TheModeChoosesTheSlot(int gameMode, string room, int health, int item)
+	[InlineData(1, "frontierFightersHub", 100, 6, 1)]
+	[InlineData(1, "gameplayRangerStation", 30, 6, 1)]
+	[InlineData(2, "gameplayRangerStation", 100, 0, 0)]
+	public void TheModeChoosesTheSlot(int gameMode, string room, int health, int item, int quantity)
 	{
 		AbstractionGameManager manager = Game();
 		manager.nextRoomToLoad = room;
 		manager.storyGameCharacterData[0].itemInInventoryID[0] = 1;
+		manager.storyGameCharacterData[0].itemInInventoryQuantity[0] = 2;
+		manager.storyGameCharacterData[0].currentHealth = 20;
 		PlayerRig.Save(gameMode == 2 ? 1 : gameMode, 6, 1).currentHealth = 30;
 		manager.gameMode = gameMode;
 		PlayerRig.Spawn(Vector3.zero);
-		Assert.Equal(new[] { health, item }, new[] { PlayerRig.actor.currentHealth, PlayerRig.actor.itemInInventoryID[0] });
+		Assert.Equal(new[] { health, item, quantity }, new[] { PlayerRig.actor.currentHealth, PlayerRig.actor.itemInInventoryID[0], PlayerRig.actor.itemInInventoryQuantity[0] });
 	}
 }
